Event handlers can only be taken off one sender at a time. Nothing clears every handler listening to a name, for example when a screen or module shuts down and whoever still listens no longer matters. Passing a null sender to the event removal call should remove all handlers under that name. Today that call fails instead. Event removal should also be as safe against concurrent dispatch as registration already is.

Right now `RemoveEventCommand` looks up the per-name dictionary in `m_eventCmdMap` and calls `eventDics.Remove(sender)`. The inner map is a `Dictionary<object, EventHandler>` with the default comparer, so a null sender throws `ArgumentNullException`. The only way to clear a name is to know every sender that registered under it. The method also runs without taking `m_syncRoot`, although `RegisterEventCommand` and the lookup in `ExecuteCommand` both mutate or read these dictionaries under that lock. Per its own comment, the per-name dictionary also stays in the map after its last sender is gone.

I want a null sender to mean "every handler under this name". No other method has to be added. Callers already hold the controller through `IController`, and the existing signature carries the intent. Callers that pass `this` never pass null, so their behaviour does not change. A separate clear-all method would also have to appear on the interface, which is a wider change than this feature needs. I considered making `RemoveCommand` drop handlers too, but commands and event handlers are deliberately separate kinds of registration, so that would blur them.

Clearing a name means touching the outer `m_eventCmdMap` as well as the inner dictionary. So the whole body must run under `m_syncRoot`. Otherwise a dispatch copying handlers in `ExecuteCommand` could enumerate a dictionary that is being cleared. Once the method takes the lock, I also remove the name from the outer map whenever its inner dictionary ends up empty. `RegisterEventCommand` already recreates the inner dictionary on demand, so dropping it is harmless and the map does not fill with dead names. The comment saying the dictionary stays behind becomes false and goes away. The header comment at the top of the class names only command removal among the locked operations, so it has to mention handler removal too.

Edge cases: an unknown name still does nothing, for both null and non-null senders. Removing a sender that never registered leaves the other handlers alone. The name is dropped only if that inner dictionary was already empty. Command registrations under the same name are untouched either way.

Example: senders A and B both register for "OnLogin". Today `RemoveEventCommand(null, "OnLogin")` throws `ArgumentNullException`, and both handlers keep firing. With the change, both are removed and "OnLogin" leaves the map, so `ExecuteCommand` with that name calls nothing. A later registration by A works again as usual. Second example: `RemoveEventCommand(A, "OnLogin")` leaves B in place, and a following `RemoveEventCommand(B, "OnLogin")` now also removes the name entry. A test should pin the null-sender clear, the no-op for unknown names, and re-registration working after the name has been dropped.

@@ -1,8 +1,9 @@
 /*
  * Central dispatcher for named messages. A name can map to a command type, which is instantiated
  * fresh and executed for each message of that name, or to a set of event handlers keyed by sender,
- * each called with the message body. Registration, command removal and the dispatch lookup lock
- * one instance object, while the command or handlers themselves run after that lock is released.
+ * each called with the message body. Registration, removal of commands or handlers, and the dispatch
+ * lookup lock one instance object, while the command or handlers themselves run after that lock is
+ * released.
  * The single instance is created on demand with double-checked locking.
  */
 using MagicFramework.Farmework.Interfaces;
@@ -161,11 +162,28 @@
 
         public void RemoveEventCommand(object sender, string commandName)
         {
-            IDictionary<object,EventHandler> eventDics;
-            if (m_eventCmdMap.TryGetValue(commandName,out eventDics))
+            lock (m_syncRoot)
             {
-                // The per-name dictionary stays in the map even after its last sender is removed.
-                eventDics.Remove(sender);
+                IDictionary<object,EventHandler> eventDics;
+                if (!m_eventCmdMap.TryGetValue(commandName,out eventDics))
+                {
+                    // Unknown names are ignored.
+                    return;
+                }
+                // A null sender clears every handler registered under the name.
+                if (sender == null)
+                {
+                    eventDics.Clear();
+                }
+                else
+                {
+                    eventDics.Remove(sender);
+                }
+                // A name left without handlers is dropped; RegisterEventCommand recreates it on demand.
+                if (eventDics.Count == 0)
+                {
+                    m_eventCmdMap.Remove(commandName);
+                }
             }
         }
     }
